The check that clears out deleted accounts copes badly with bad input. If one account's settings cannot be read, or its keep time is extremely large, the whole check fails, and every account and volume after it goes unchecked. A volume that cannot be listed does the same. Meanwhile a negative keep time in the app settings makes accounts disappear at once.

One bad account or volume should be logged, left alone and not hold up the others. A huge keep time should simply mean the account stays. A negative app setting should count as the default of 168 hours.

The per-account loop does its riskiest work before it reaches its `try`. It loads `LocalSettings.txt`, works out the hours and compares the folder's age, all unprotected; only the log line and the directory deletion are covered. Anything that goes wrong while deciding whether an account is due therefore leaves `DeleteAccounts` altogether. `CheckToDelete` adds up the results volume by volume with no protection of its own, so the same exception also ends the run for every volume still to come.

One way to get there is visible in the comparison itself. `TimeSpan.FromHours(hours)` takes any `int`, but a `TimeSpan` holds only about 256 million hours. Someone who wants an account kept practically forever might write 999999999. With a folder that has waited 10 hours, the present lines throw an `OverflowException` at that call, and nothing after that folder is looked at. The next run meets the same folder and probably stops at the same spot, so accounts behind it can pile up indefinitely.

The other way is a settings file that is locked or damaged. I have not checked what `LocalSettings` does in that case, but a constructor given a file path, and properties that turn text into numbers and a reason, can probably throw. The loop should not depend on their never doing so. The safe answer for an account whose keep time is unknown is to leave it where it is, because deleting cannot be undone and waiting costs only disk space.

So I move the decision into a private method, `IsTimeUp`, and call it as the first thing inside the existing `try`. The `catch` there already logs `Housekeeping_Could_not_delete_x` with the folder, which is still true of an account that could not be checked, and the loop then goes on to the next one. A second `try` just around the settings would also work, but it would need its own message and its own `continue` for the same outcome. A `continue` inside the `try` is fine, so an account that is not yet due is passed over as quietly as now.

For the overflow I compare in hours rather than clamp. `IsTimeUp` takes the elapsed time's `TotalHours`, a double, and returns whether it is at least `hours`. Every `int` converts to a double exactly, so no keep time is out of range. With 999999999 and 10 hours waited, the test is 10 >= 999999999, which is false, and the account stays. Clamping to the largest `TimeSpan` would give the same result but need a magic limit. The boundary keeps its meaning: the present code keeps a folder while its age is less than the keep time, and the new test lets it go once the age reaches it.

The volume level still needs its own handling, because `Directory.GetDirectories` can throw when a ToDelete folder exists but cannot be read. I catch that in `CheckToDelete` rather than in `DeleteAccounts`, so a direct caller of `DeleteAccounts` still learns that the folder could not be listed and does not get a misleading zero. No count is lost this way: the listing happens before any deletion, and failures for single accounts no longer leave the loop. The warning there is a plain string, since the existing resource text speaks of deleting and here nothing was about to be deleted.

The negative setting is a different fault with a worse result. In an account's own settings a value below zero means that none was given, and the code falls back to `GetHoursToKeepDeletedAccount`. That method hands back whatever the app setting holds, so -1 comes through as -1. A folder moved a minute ago is then compared with minus one hour, is not younger than that, and is deleted on the spot. An administrator who writes -1 hardly means that, and zero already expresses it clearly.

I treat a negative app setting as absent, which gives the 168 that both settings already use as their default. With -1 configured, the folder from a minute ago is now held against 168 hours and stays. Zero still means no waiting, and positive values pass through untouched. The default becomes a local constant so that the fallback and the two lookups cannot drift apart. Because the method is public, its comment now states this rule.

For callers the shape stays the same. The helper is created through a factory and registered as a scoped `IDeleteAccountsHelper`, and the Delete task uses `ToDeleteFolderName`; neither the constructor nor that name changes. What a caller can notice is that `CheckToDelete` no longer throws when a volume fails, and that `DeleteAccounts` no longer throws for a single account.

Tests should pin down a ToDelete folder with two accounts, the first with a keep time of 999999999 and the second overdue: the first remains, the second goes, and the result is 1. A second case should make the first account's settings unreadable and expect the same. For the app settings, -1 should give 168 for both the mirror and the ordinary server, and 0 should stay 0.

@@ -26,7 +26,16 @@
             int deleted = 0;
             foreach (string volume in SSGlobals.Settings.StorageVolumes ?? new string[0])
             {
-                deleted += DeleteAccounts(volume.CombinePath(ToDeleteFolderName));
+                string toDeleteDir = volume.CombinePath(ToDeleteFolderName);
+                try
+                {
+                    deleted += DeleteAccounts(toDeleteDir);
+                }
+                catch (Exception e)
+                {
+                    // A volume that cannot be read must not hold up the other volumes.
+                    logger.Warn(e, "Could not check {0} for accounts to delete", toDeleteDir);
+                }
             }
 
             if (deleted > 0)
@@ -35,7 +44,10 @@
             }
         }
 
-        /// <summary>Deletes the account folders under path whose time is up; returns how many were deleted.</summary>
+        /// <summary>
+        /// Deletes the account folders under path whose time is up; returns how many were deleted.
+        /// An account that cannot be checked or deleted is logged and left in place.
+        /// </summary>
         public int DeleteAccounts(string path)
         {
             if (!Directory.Exists(path))
@@ -46,28 +58,20 @@
             int deleted = 0;
             foreach (string accountDir in Directory.GetDirectories(path))
             {
-                var localSettings = new LocalSettings(accountDir.CombinePath("LocalSettings.txt"));
-                bool isMirrorServer = !localSettings.MirrorUser.IsNullOrEmpty();
-                int hours = isMirrorServer ? localSettings.HoursToKeepDeletedAccountsOnMirror : localSettings.HoursToKeepDeletedAccounts;
-                if (hours < 0)
-                {
-                    hours = GetHoursToKeepDeletedAccount(localSettings.DeleteReason, isMirrorServer);
-                }
-
-                // The Delete task stamps the folder when it moves it here.
-                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(accountDir) < TimeSpan.FromHours(hours))
-                {
-                    continue;
-                }
-
                 try
                 {
+                    if (!IsTimeUp(accountDir))
+                    {
+                        continue;
+                    }
+
                     logger.Info(Resources.Deleting_account_x, Path.GetFileName(accountDir));
                     Renvinex.Utilities.Storage.FileSystem.DeleteDirectory(accountDir);
                     deleted++;
                 }
                 catch (Exception e)
                 {
+                    // Also reached when the keep time cannot be determined: the account then stays.
                     logger.Warn(e, Resources.Housekeeping_Could_not_delete_x, accountDir);
                 }
             }
@@ -75,9 +79,27 @@
             return deleted;
         }
 
+        /// <summary>Whether the account folder has been kept for the hours its deletion asked for.</summary>
+        private bool IsTimeUp(string accountDir)
+        {
+            var localSettings = new LocalSettings(accountDir.CombinePath("LocalSettings.txt"));
+            bool isMirrorServer = !localSettings.MirrorUser.IsNullOrEmpty();
+            int hours = isMirrorServer ? localSettings.HoursToKeepDeletedAccountsOnMirror : localSettings.HoursToKeepDeletedAccounts;
+            if (hours < 0)
+            {
+                hours = GetHoursToKeepDeletedAccount(localSettings.DeleteReason, isMirrorServer);
+            }
+
+            // The Delete task stamps the folder when it moves it here. Compared in hours, because
+            // a very large keep time does not fit in a TimeSpan.
+            TimeSpan waited = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(accountDir);
+            return waited.TotalHours >= hours;
+        }
+
         /// <summary>
         /// Hours a deleted account is kept (app settings HoursToKeepDeletedAccounts and
         /// HoursToKeepDeletedAccountsOnMirror); an account that moved away is not kept.
+        /// A negative app setting is not a keep time, so the default is used instead.
         /// </summary>
         public int GetHoursToKeepDeletedAccount(DeleteReason reason, bool isMirrorServer)
         {
@@ -86,9 +108,12 @@
                 return 0;
             }
 
-            return isMirrorServer
-                ? AppDotConfig.GetAppSetting("HoursToKeepDeletedAccountsOnMirror", 168)
-                : AppDotConfig.GetAppSetting("HoursToKeepDeletedAccounts", 168);
+            const int defaultHours = 168;
+            int hours = isMirrorServer
+                ? AppDotConfig.GetAppSetting("HoursToKeepDeletedAccountsOnMirror", defaultHours)
+                : AppDotConfig.GetAppSetting("HoursToKeepDeletedAccounts", defaultHours);
+
+            return hours < 0 ? defaultHours : hours;
         }
     }
 }
